When an icon cannot be resolved, the diagnostic on the Missing result tells only part of the story. It quotes the requested name even when an alias sent the lookup to a different name. It does not say that a configured fallback provider was tried and why that failed, including when that provider is not registered at all. It drops the "provider was not registered" context when resolution on the substitute provider fails. A style-mismatch failure does not list which styles the icon does offer. Missing diagnostics should explain everything that was tried, so broken icon references can be fixed without stepping through the resolver.

The Diagnostic of a Missing result matters, because it is the only explanation the pipeline gets when an icon reference is broken. Today that text describes just the last step that failed. I want it to describe the whole chain of attempts. The IsMissing outcomes stay exactly as they are.

The first gap is aliases. ResolveWithProvider maps requestedName through provider.Aliases into resolvedName and looks up the definition with resolvedName. The not-found message and the style-unavailable message still quote only requestedName. Take lucide with an alias "action.add" that points to "plus", and suppose "plus" is missing. The user reads "Icon 'action.add' was not found in 'lucide'." and goes looking for an icon called action.add, when the real problem is the alias target. I will add a small formatter that quotes the requested name alone when it equals the resolved name, and otherwise produces "'action.add' (alias of 'plus')". Without an alias, the existing message text does not change. That matters because tests may compare these strings for plain names.

The second gap is the fallback provider. TryResolveFromFallbackProvider returns a plain bool, and false covers four different situations. No fallback is configured. The configured id is not registered in the catalog. The fallback provider has no definition for the name. Or the recursive resolution came back missing. The caller then builds a Missing result that mentions only the primary provider. A misspelled FallbackProviderId is the worst case, because nothing anywhere reports it. I will give the method an out failureReason. It stays null when nothing is configured, since there is nothing to say then. It names the unregistered id, or says the fallback provider has no such icon either, using the fallback provider's own alias mapping. When the recursive call is missing, it reuses that call's diagnostic. The exception is when that diagnostic is just the one we passed in, which can happen when a provider whose renderer is Missing echoes it back. In that case it falls back to a generic sentence, so the same text is not quoted twice.

While restructuring that method, I will stop calling ResolveDefinition twice. The first call is currently only a null test and its result is thrown away. Keeping the single result removes the null-forgiving operator, and the early return can set the reason.

Both call sites in ResolveWithProvider use the condition "!usedFallback && Try...". Because of that short-circuit, a fresh out variable would not be definitely assigned afterwards. So I will declare the failure string as null beforehand and pass it with out. When usedFallback is true, the string simply stays null. A small AppendReason helper joins a diagnostic and an optional reason with a space and leaves the diagnostic alone when the reason is blank. The fallback-success branch keeps overwriting Diagnostic with the not-found text, as it does now, but it now shares one variable instead of rebuilding the same interpolation three times.

The style-unavailable branch can only reach its Missing return when IsDefinitionAvailableForStyle was false. That requires a non-null style and a non-empty definition.StyleIds, so the list is never empty there. I will append the styles the definition is offered in and say that none of them is usable here. That covers both the case where they are Pro-locked and the case where they are absent from the provider. After that comes the fallback provider's failure reason, if any. The same alias-aware wording flows into unavailableStyleDiagnostic. That string also becomes styleFallbackReason when a provider fallback style is found, so successful-with-fallback results get the clearer name too. That is intended.

In Resolve there are two problems. When neither the requested provider nor the fallback provider is registered, the message mentions only the first one. It will now also name the fallback provider id. The exception is when both ids are the same string, for example an unregistered "fontawesome" with the default fallback "fontawesome"; then the original sentence stays. The other problem is the substitute path. It passes "Icon provider 'x' was not registered." as the diagnostic, but if the icon is then missing in the substitute provider, ResolveWithProvider builds its own Missing and that context disappears. Resolve will put the not-registered sentence in front of the Missing diagnostic and leave successful results untouched. I considered prepending inside ResolveWithProvider whenever a diagnostic is supplied. But the recursive fallback call also supplies one, and that would duplicate text that the outer caller writes again, so handling it in Resolve is cleaner.

Here are two concrete cases. Take a config with FallbackProviderId "lucide" and a catalog that lacks lucide, and resolve "triangle-alert" against a fontawesome provider that does not know it. The present code yields "Icon 'triangle-alert' was not found in 'fontawesome'." The new code yields the same text followed by "Fallback provider 'lucide' was not registered." In the second case the catalog has lucide and a custom provider, the fallback is lucide, and the request is "nothing" under an unregistered "other". Before, the result is "Icon 'nothing' was not found in 'lucide'." After, it is "Icon provider 'other' was not registered. Icon 'nothing' was not found in 'lucide'." With a default config, no fallback is configured, so the not-found text is unchanged and the existing IsMissing assertion still holds.

Some comments become false and need fixing. The one above the alias lookup says diagnostics quote the requested name and not the alias target. The Resolve comment should mention the prefixing. The summary of TryResolveFromFallbackProvider should describe the reason it now reports.

Tests should pin down several things: the alias wording when a target is missing, the unregistered-fallback sentence, the prefixed not-registered context on a missing icon, the listed styles on a style mismatch, and the unchanged plain not-found text when no fallback is configured.

@@ -46,19 +46,24 @@
 
         // An unregistered provider is replaced by FallbackProviderId, or "fontawesome" when that
         // is blank. Passing usedFallback true stops ResolveWithProvider from hopping again. The
-        // "not registered" text then becomes the result's diagnostic even if the icon resolves.
+        // "not registered" text then becomes the result's diagnostic even if the icon resolves,
+        // and it is put in front of the diagnostic when the icon is missing there too.
         if (!_catalog.TryGetProvider(providerId, out var provider))
         {
             var requestedProvider = providerId;
             var fallbackProvider = NormalizeId(_config.FallbackProviderId) ?? "fontawesome";
             if (!_catalog.TryGetProvider(fallbackProvider, out provider))
-                return Missing(requestedName, $"Icon provider '{providerId}' was not registered.");
-
-            return ResolveWithProvider(
-                requestedName,
-                provider,
-                true,
-                $"Icon provider '{requestedProvider}' was not registered.");
+                return Missing(
+                    requestedName,
+                    string.Equals(fallbackProvider, providerId, StringComparison.Ordinal)
+                        ? $"Icon provider '{providerId}' was not registered."
+                        : $"Icon provider '{providerId}' was not registered, and fallback provider '{fallbackProvider}' was not registered either.");
+
+            var unregisteredDiagnostic = $"Icon provider '{requestedProvider}' was not registered.";
+            var substituted = ResolveWithProvider(requestedName, provider, true, unregisteredDiagnostic);
+            return substituted.IsMissing
+                ? substituted with { Diagnostic = AppendReason(unregisteredDiagnostic, substituted.Diagnostic) }
+                : substituted;
         }
 
         return ResolveWithProvider(requestedName, provider, false, null);
@@ -72,8 +77,8 @@
         string? styleIdOverride = null)
     {
         // Aliases are looked up with the original requested name, ignoring case. In "lucide",
-        // "action.add" becomes "plus". Diagnostics below still quote the requested name, not the
-        // alias target.
+        // "action.add" becomes "plus". Diagnostics below quote the requested name and, when an
+        // alias changed it, the alias target as well.
         var resolvedName = provider.Aliases.TryGetValue(requestedName, out var alias)
             ? NormalizeName(alias)
             : requestedName;
@@ -86,16 +91,18 @@
         if (definition is null)
         {
             // Provider fallback is tried only on the first hop. A success keeps the fallback icon
-            // but replaces its diagnostic with the not-found message.
+            // but replaces its diagnostic with the not-found message; a failure adds its reason.
+            var notFoundDiagnostic = $"Icon {DescribeIconName(requestedName, resolvedName)} was not found in '{provider.Id}'.";
+            string? notFoundFallbackFailure = null;
             if (!usedFallback &&
-                TryResolveFromFallbackProvider(requestedName, style, $"Icon '{requestedName}' was not found in '{provider.Id}'.", out var fallback))
+                TryResolveFromFallbackProvider(requestedName, style, notFoundDiagnostic, out var fallback, out notFoundFallbackFailure))
                 return fallback with
                 {
                     UsedFallback = true,
-                    Diagnostic = $"Icon '{requestedName}' was not found in '{provider.Id}'."
+                    Diagnostic = notFoundDiagnostic
                 };
 
-            return Missing(requestedName, $"Icon '{requestedName}' was not found in '{provider.Id}'.");
+            return Missing(requestedName, AppendReason(notFoundDiagnostic, notFoundFallbackFailure));
         }
 
         var styleFallbackUsed = styleFallbackReason is not null;
@@ -112,9 +119,10 @@
         // supports.
         if (!IsDefinitionAvailableForStyle(definition, style))
         {
-            var unavailableStyleDiagnostic = $"Icon '{requestedName}' is not available in style '{style?.Id}' for '{provider.Id}'.";
+            var unavailableStyleDiagnostic = $"Icon {DescribeIconName(requestedName, resolvedName)} is not available in style '{style?.Id}' for '{provider.Id}'.";
+            string? unavailableStyleFallbackFailure = null;
             if (!usedFallback &&
-                TryResolveFromFallbackProvider(requestedName, style, unavailableStyleDiagnostic, out var unavailableStyleFallback))
+                TryResolveFromFallbackProvider(requestedName, style, unavailableStyleDiagnostic, out var unavailableStyleFallback, out unavailableStyleFallbackFailure))
                 return unavailableStyleFallback;
 
             // Candidates follow GetFallbackStyleCandidates order, filtered to styles that exist in
@@ -128,7 +136,12 @@
             }
             else
             {
-                return Missing(requestedName, unavailableStyleDiagnostic);
+                var offeredStyles = string.Join(", ", definition.StyleIds.Select(id => $"'{id}'"));
+                return Missing(
+                    requestedName,
+                    AppendReason(
+                        AppendReason(unavailableStyleDiagnostic, $"It is offered only in {offeredStyles}, none of which is usable here."),
+                        unavailableStyleFallbackFailure));
             }
         }
 
@@ -154,30 +167,49 @@
     /// apply. The fallback provider's own alias table maps the requested name, and the chosen style
     /// id is passed as an override. The recursive call gets usedFallback true, so it cannot hop
     /// again. A Missing outcome returns false, leaving the caller to build its own Missing result.
+    /// On false, failureReason explains why the fallback provider did not help, or stays null when
+    /// no fallback provider is configured.
     /// </summary>
     private bool TryResolveFromFallbackProvider(
         string requestedName,
         SxIconStyleManifest? sourceStyle,
         string diagnostic,
-        out SxResolvedIcon resolved)
+        out SxResolvedIcon resolved,
+        out string? failureReason)
     {
         resolved = null!;
+        failureReason = null;
         var fallbackProviderId = NormalizeId(_config.FallbackProviderId);
-        if (fallbackProviderId is null || !_catalog.TryGetProvider(fallbackProviderId, out var fallbackProvider))
-            return false;
+        if (fallbackProviderId is null)
+            return false;
+
+        if (!_catalog.TryGetProvider(fallbackProviderId, out var fallbackProvider))
+        {
+            failureReason = $"Fallback provider '{fallbackProviderId}' was not registered.";
+            return false;
+        }
 
         var fallbackName = fallbackProvider.Aliases.TryGetValue(requestedName, out var alias)
             ? NormalizeName(alias)
             : requestedName;
         // The definition must exist before a style is chosen, because ResolveFallbackStyleId needs
         // it to test style availability.
-        if (ResolveDefinition(fallbackName, fallbackProvider) is null)
-            return false;
-
         var definition = ResolveDefinition(fallbackName, fallbackProvider);
-        var fallbackStyleId = ResolveFallbackStyleId(sourceStyle, fallbackProvider, definition!);
+        if (definition is null)
+        {
+            failureReason = $"Fallback provider '{fallbackProvider.Id}' has no icon {DescribeIconName(requestedName, fallbackName)} either.";
+            return false;
+        }
+
+        var fallbackStyleId = ResolveFallbackStyleId(sourceStyle, fallbackProvider, definition);
         resolved = ResolveWithProvider(requestedName, fallbackProvider, true, diagnostic, fallbackStyleId);
-        return !resolved.IsMissing;
+        if (!resolved.IsMissing)
+            return true;
+
+        failureReason = resolved.Diagnostic is not null && !string.Equals(resolved.Diagnostic, diagnostic, StringComparison.Ordinal)
+            ? resolved.Diagnostic
+            : $"Fallback provider '{fallbackProvider.Id}' could not provide it either.";
+        return false;
     }
 
     /// <summary>
@@ -377,6 +409,21 @@
         };
 
     /// <summary>
+    /// Quotes the requested name, adding the alias target when a provider alias changed it, so
+    /// diagnostics show which definition was actually looked up.
+    /// </summary>
+    private static string DescribeIconName(string requestedName, string resolvedName)
+        => string.Equals(requestedName, resolvedName, StringComparison.Ordinal)
+            ? $"'{requestedName}'"
+            : $"'{requestedName}' (alias of '{resolvedName}')";
+
+    /// <summary>
+    /// Joins a diagnostic and an optional further reason with a space; a blank reason adds nothing.
+    /// </summary>
+    private static string AppendReason(string diagnostic, string? reason)
+        => string.IsNullOrWhiteSpace(reason) ? diagnostic : $"{diagnostic} {reason}";
+
+    /// <summary>
     /// Trims only and keeps case, because definition names keep their authored case.
     /// </summary>
     private static string NormalizeName(string? value) => (value ?? "").Trim();
